In the realtime quote reply, the rule that turns a field value into its number and display text is hard to follow: the display text is set in two branches, and the NaN skip is buried inside one of them. Make the rule read straight through, with every reply unchanged.

The loop over a security's fields decides three things in one nested conditional: whether the text is a number, whether the field is dropped, and what StrValue holds. The NaN skip sits inside the numeric branch, and StrValue is assigned once there and once in the else branch. The numeric format is also interpolated from codeDecimal for every numeric field, although it depends only on the security. None of this gives a wrong result, but a reader has to walk every branch to learn that StrValue is always set on a field that survives.

I keep the parse result in a local, deal with NaN first as a plain guard, and then assign StrValue once with a conditional expression. Value is set only when the parse succeeded. The format string is worked out next to the security it belongs to, since codeDecimal serves no purpose here except to build it. I considered moving the whole conversion into a helper method, but it would have to signal "skip this field" as well as fill the FieldData, which is more machinery than this short rule deserves.

With three decimals, "3.14159" gives Value 3.14159 and StrValue "3.142" under the present lines, and the same under the new ones. "NaN" parses, hits the continue and is never added, before and after. A text such as "Banking" fails to parse, so StrValue is "Banking" and Value is never assigned. I keep that last assignment conditional instead of letting the zero from a failed parse through, because an explicit assignment might matter to the message type, and there is no need to find out.

The existing comment above the block still describes the rule correctly, so it stays. GetCodeDecimal is still called once per security, and number formatting still follows the current culture. A test should pin those three inputs, plus two securities with different decimals, to show that each uses its own format.

@@ -111,7 +111,7 @@
                 // Null-conditional access keeps a null security key from throwing; Market and Code
                 // then stay null.
                 securityData.Security = new Base.Security() { Market = kvp.Key?.Market?.ToString(), Code = kvp.Key?.Code?.ToString() };
-                var codeDecimal = Weldalio.Core.collection_profile.GetCodeDecimal(kvp.Key);
+                var numberFormat = $"F{Weldalio.Core.collection_profile.GetCodeDecimal(kvp.Key)}";
 
                 foreach (var fieldKvp in kvp.Value)
                 {
@@ -129,18 +129,16 @@
                     // A number gets Value plus StrValue rounded to the security's price decimals,
                     // so 3.14159 with 3 decimals gives "3.142". NaN values are omitted, and other
                     // text goes only into StrValue.
-                    if (Double.TryParse(fieldValue, out var doubleValue))
+                    var isNumber = Double.TryParse(fieldValue, out var doubleValue);
+                    if (isNumber && Double.IsNaN(doubleValue))
                     {
-                        if (Double.IsNaN(doubleValue))
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
+
+                    f.StrValue = isNumber ? doubleValue.ToString(numberFormat) : fieldValue;
+                    if (isNumber)
+                    {
                         f.Value = doubleValue;
-                        f.StrValue = doubleValue.ToString($"F{codeDecimal}");
-                    }
-                    else
-                    {
-                        f.StrValue = fieldValue;
                     }
 
                     securityData.Fields.Add(f);
